Font family names taken from real text often carry variations the normalizer does not cope with. A known font typed in full-width letters, joined with an en dash or a full-width underscore, or carrying a stray zero-width character is treated as an unknown font, so the audit can report a mismatch where none exists. A value made only of invisible characters is not recognised as unset either. Such names should resolve to the same canonical font as their plain spelling. Fonts without a known alias should still come back as written, apart from trimming and invisible characters.

Normalize trims its input, returns a fixed placeholder if nothing is left, and otherwise asks BuildAliasKey for a key to look up in Aliases. The key is meant to absorb differences in spelling, but it absorbs only a few: whitespace, the ASCII hyphen, the ASCII underscore and the full-width hyphen are skipped, and everything else is lowercased and kept. Any other typographic variant ends up in the key, the lookup misses, and the name falls through to the branch for unknown fonts.

The full-width case shows the gap best, because the present condition already accepts the full-width hyphen while ignoring the full-width letters around it. Take "Ｍｉｃｒｏｓｏｆｔ　ＹａＨｅｉ　ＵＩ", typed with a Chinese input method in full-width mode. The ideographic spaces count as whitespace and go, but ToLowerInvariant turns each capital into a full-width small letter, not an ASCII one. The key is therefore "ｍｉｃｒｏｓｏｆｔｙａｈｅｉｕｉ", which does not equal microsoftyaheiui under an ordinal comparison, even one that ignores case. Today the input comes back as typed. With characters from U+FF01 to U+FF5E shifted down by 0xFEE0 before lowercasing, the key becomes microsoftyaheiui and the canonical name is found.

Dashes are the second gap. Text that has passed through autocorrect easily ends up with an en dash or a non-breaking hyphen. For "KaiTi–GB2312" the present key is "kaiti–gb2312", with the dash still inside, so it misses the GB2312 KaiTi entry and the whole string is returned. Listing each dash as another comparison would work, but the list would be long and easy to leave incomplete. I prefer the Unicode categories: DashPunctuation covers both hyphens handled now along with the en dash, em dash and non-breaking hyphen, and ConnectorPunctuation covers the ASCII and full-width underscores. The minus sign U+2212 is classed as a math symbol, so it needs its own check.

Invisible characters cannot be handled in the key alone. Trim removes only whitespace, and .NET does not count the zero-width space U+200B or the byte order mark U+FEFF as whitespace. A value consisting of a single U+200B therefore has length 1 after trimming, passes the empty check, and is returned as a font name nobody can see, although it ought to count as unset. Removing these characters before Trim settles both problems: the string becomes empty and gets the placeholder, and a space that sat behind a zero-width character is exposed to trimming as well.

That removal also has to reach names without an alias, since their text is what gets compared. "Arial" followed by U+200B and plain "Arial" look identical but are different strings, and the present code hands the first back with the extra character. Afterwards both come back as "Arial". I drop the Format category and those control characters that are not whitespace, which also covers NUL padding. Tabs and line breaks are control characters too, but I leave them in place so that an inner tab in an unknown name is not silently swallowed and two words joined; at the ends Trim takes care of them, and in the key they are skipped as whitespace.

I considered folding full width across the whole value up front, which would be simpler to read, but it would rewrite unknown names. Some fonts really do have full-width letters in their family name, "ＭＳ 明朝" being a familiar one, and returning a different spelling could break whatever displays or matches that name. Folding therefore stays inside the key, where it influences only the lookup, and the same holds for dashes and underscores. The price is that an unknown font typed in full width still differs from its ASCII spelling, which I accept because nothing here confirms that the two are the same font.

EffectiveFormattingResolver forwards a possibly null string straight to Normalize and relies on AreEquivalent for its comparisons. The signature and the null fallback stay, so it picks up the better matching without any adjustment. The comments need care, though: the one on unknown names promises that they are only trimmed, the one on the placeholder lists which inputs share it, and the descriptions of the key speak only of stripping and lowercasing. Each of them has to mention the wider handling.

Tests should pin the full-width "Microsoft YaHei UI" and the en dash "KaiTi–GB2312" to the same results as their plain spellings, and repeat the second with U+2212 and with a full-width underscore. A lone U+200B should give the same result as an empty string, and "Arial" with a trailing U+200B should give "Arial". On the other side, "ＭＳ 明朝" must come back exactly as written, and an unknown name with an inner tab must keep that tab.

@@ -1,11 +1,12 @@
 /*
  * Maps font family names written in varied forms onto one canonical name so they can be compared.
- * Normalize trims the input, builds a key by dropping whitespace, hyphens (ASCII and full-width)
- * and underscores and lowercasing, then looks it up in the alias table; AreEquivalent compares two
- * normalized results.
+ * Normalize removes invisible characters and trims the input, builds a key by dropping whitespace,
+ * dashes and underscores, folding full-width characters to half width and lowercasing, then looks
+ * it up in the alias table; AreEquivalent compares two normalized results.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace ZenviRix.AuditSystem.Services;
@@ -16,7 +17,7 @@
 public static class FontFamilyNameNormalizer
 {
     /// <summary>
-    /// Keys are stored in BuildAliasKey's stripped, lowercased form, so "Microsoft YaHei UI"
+    /// Keys are stored in BuildAliasKey's stripped, half-width, lowercased form, so "Microsoft YaHei UI"
     /// becomes microsoftyaheiui and matches; both GB2312 KaiTi keys map to plain KaiTi.
     /// </summary>
     private static readonly IReadOnlyDictionary<string, string> Aliases =
@@ -45,16 +46,18 @@
 
     public static string Normalize(string value)
     {
-        var trimmed = (value ?? string.Empty).Trim();
+        // Invisible characters go first: Trim does not remove them and would stop at them.
+        var trimmed = RemoveInvisibleCharacters(value ?? string.Empty).Trim();
         if (trimmed.Length == 0)
         {
-            // Null, empty and whitespace-only input share this fixed placeholder, so two unset
-            // values count as equivalent.
+            // Null, empty and input of only whitespace or invisible characters share this fixed
+            // placeholder, so two unset values count as equivalent.
             return "未明确设置";
         }
 
         var key = BuildAliasKey(trimmed);
-        // Unknown names return trimmed but otherwise unchanged, not in key form.
+        // Unknown names return trimmed and without invisible characters but otherwise unchanged,
+        // not in key form: full-width letters can be part of a real family name.
         return Aliases.TryGetValue(key, out var canonical) ? canonical : trimmed;
     }
 
@@ -71,14 +74,51 @@
         var builder = new StringBuilder(value.Length);
         foreach (var ch in value)
         {
-            if (char.IsWhiteSpace(ch) || ch == '-' || ch == '_' || ch == '－')
+            if (IsSeparator(ch))
             {
                 continue;
             }
 
-            builder.Append(char.ToLowerInvariant(ch));
+            builder.Append(char.ToLowerInvariant(ToHalfWidth(ch)));
         }
 
         return builder.ToString();
     }
+
+    private static string RemoveInvisibleCharacters(string value)
+    {
+        var builder = new StringBuilder(value.Length);
+        foreach (var ch in value)
+        {
+            if (!IsInvisible(ch))
+            {
+                builder.Append(ch);
+            }
+        }
+
+        return builder.ToString();
+    }
+
+    private static bool IsInvisible(char ch)
+    {
+        // Tabs and line breaks are control characters too, but they count as whitespace here.
+        var category = char.GetUnicodeCategory(ch);
+        return category == UnicodeCategory.Format
+            || (category == UnicodeCategory.Control && !char.IsWhiteSpace(ch));
+    }
+
+    private static bool IsSeparator(char ch)
+    {
+        // The minus sign (U+2212) is a math symbol, so the dash category does not cover it.
+        return char.IsWhiteSpace(ch)
+            || ch == '\u2212'
+            || char.GetUnicodeCategory(ch)
+                is UnicodeCategory.DashPunctuation or UnicodeCategory.ConnectorPunctuation;
+    }
+
+    private static char ToHalfWidth(char ch)
+    {
+        // U+FF01..U+FF5E mirror the printable ASCII characters at a fixed offset.
+        return ch >= '\uFF01' && ch <= '\uFF5E' ? (char)(ch - 0xFEE0) : ch;
+    }
 }
